The tests for the quote commands cover a custom region's copy that the user accepts, project labels that end in a new name, and one pair of quite different passwords. They say nothing about a user who backs out, or about entries that almost match. A cancelled copy should return no quote ID and leave the original's lines in place. A cancelled project label edit should leave the open quote's project and tab title as they are. A password confirmation differing only in case or by a trailing space should be refused. Without such cases, regressions there go unnoticed.

The gap is in what the user does rather than in which commands are run. In the custom region's copy, the FormNewQuote dialog is answered with DialogResult.OK, and the test loads the quote behind oArgs.Result. In the tree, every label edit carries a real string, first "Barn" and then "Cabin". In the password dialog, the only pair entered is "one" and "two". Each of these leaves out a neighbouring input that a user produces easily.

For the copy, the missing input is Cancel. The region that publishes CopyQuoteFromCustomRegionEvent reads its answer from Result, so after a cancelled dialog that property has to say that there is no copy. Result is passed to LoadLocal in the same way as a QuotationID, so it is a Guid, and its natural "nothing" is Guid.Empty. If the form wrote some ID there before looking at the dialog's answer, the present test would still pass, because it only follows the OK path.

I also want to know that the stored original survives the cancellation. The options list one line only, so a copy routine that trimmed the lines before asking the user could damage the source quote. Loading the original again and comparing its number of lines with the quote that was saved catches that. I compare with oQuote.LineItemMasters.Count() instead of a literal, so the check does not depend on how many lines the setup helper creates.

For the tree, the missing input is a null label. Windows Forms passes null in NodeLabelEditEventArgs.Label when the user cancels a label edit, for example with Escape. A handler that copies Label straight into the project name would turn "Lake house" into null on the open quote. With the present inputs, "Lake house" to "Barn" gives "Barn", and "Barn" to "Cabin" on a read-only quote stays "Barn", so neither shows what null does. The new case ends the edit of "Lake house" with null and expects ProjectName to be "Lake house" still.

The tab title belongs to the same case, since a successful rename also changes it. I take the title just before the cancelled edit and compare it afterwards, which avoids tying this case to the exact text of the title. I also check that the tree still has a node under the key "Lake house", because a handler could leave the quote alone and still move or drop the node.

The cancelled edit deserves its own test instead of a few extra lines in the rename test. That test already walks through a successful rename and then a refused one, and each step depends on the state the previous one leaves. A separate test starts from a fresh quote and fails under a name that says what broke. It does need the reflection call to OnAfterLabelEdit a third time, so I put that call into a small helper, EndLabelEdit, which takes the tree, the project node's key and the label. The two existing edits go through it with the same arguments as before, so their checks keep their meaning, and the explanation of the reflection moves to the helper.

For the password dialog, "one" against "two" is too coarse. A comparison that ignores case or trims spaces would refuse that pair and still accept "One" or "one " as a confirmation of "one". Under the present lines such a comparison passes. Under the new lines the confirmations "two", "One" and "one " are each entered against "one", and each must give "The passwords do not match." and leave DialogResult at None.

I considered a parameterised test with one dialog per confirmation, but a loop inside the open dialog suits this behaviour better. The point of leaving DialogResult at None is that the user can correct the entries and press OK again, and the loop does exactly that before Cancel closes the dialog. Both boxes are filled on every pass, so the result does not depend on whether the dialog clears them after a refusal. The cost is that a failure does not name the confirmation directly, which I accept for three short values.

None of these cases needs a new import. Guid, DialogResult and the Count extension come from namespaces the tests already use, and the dialogs are driven with InDialog and Answer as before. The original pair "one" and "two" stays first in the loop, so nothing that is checked today is lost.

What remains to be confirmed is the behaviour of the form itself. It probably leaves Result at its default on Cancel, ignores a null label and compares the passwords exactly, but that has to be checked by running the new cases. If one of them fails, it points to a real fault in the handler, and the expectation should stay as it is.

@@ -30,6 +30,16 @@
             get { return (QuoteControl)m_oForm.Controls["m_oQuoteControl"]; }
         }
 
+        /// <summary>
+        /// Ends the user's edit of a project node with the given label, null for a cancelled edit.
+        /// OnAfterLabelEdit is protected on TreeView, so it is invoked through reflection.
+        /// </summary>
+        static void EndLabelEdit(ProjectControl oTree, string sProject, string sLabel)
+        {
+            typeof(TreeView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(oTree, new object[] { new NodeLabelEditEventArgs(oTree.Nodes[sProject], sLabel) });
+        }
+
         [Fact]
         public void TheToolbarsCopyQuoteCopiesTheQuoteOnScreen()
         {
@@ -70,6 +80,22 @@
         }
 
         [Fact]
+        public void ACustomRegionsCopyCancelledByTheUserReturnsNoQuote()
+        {
+            clsQuotation oQuote = SaveQuoteWithLines("Windows");
+            var oArgs = new CopyQuoteFromCustomRegionEventArgs
+            {
+                OriginalQuoteID = oQuote.QuotationID,
+                Options = new ZALDETIA.QuoteManagement.QuoteCopyOptions { LineItemMastersToCopy = new System.Collections.Generic.List<Guid> { oQuote.LineItemMasters[1].LineItemMasterID } }
+            };
+            InDialog<FormNewQuote>(() => m_oProgrammingPoints.GetCustomUIFrameworkInstance().GlobalEventAggregator.GetEvent<CopyQuoteFromCustomRegionEvent>().Publish(oArgs),
+                oDialog => oDialog.DialogResult = DialogResult.Cancel);
+            // There is no copy whose ID could be returned, and the original keeps all its lines.
+            Assert.Equal(Guid.Empty, oArgs.Result);
+            Assert.Equal(oQuote.LineItemMasters.Count(), LoadLocal(oQuote.QuotationID).LineItemMasters.Count());
+        }
+
+        [Fact]
         public void ACustomRegionsRefreshRedisplaysTheQuoteOnScreenAndMarksItChanged()
         {
             clsQuotation oQuote = SaveQuoteWithLines("Windows");
@@ -121,19 +147,31 @@
             oTree.AddRecentQuotes(new System.Collections.ArrayList { oQuote.QuotationID });
             Assert.True(m_oForm.Current_OpenQuote(oQuote.QuotationID, false, null, true, true, false, false, false, string.Empty, false));
 
-            // OnAfterLabelEdit is protected on TreeView. Invoking it with a new label stands in
-            // for the user finishing an edit of the project node.
-            typeof(TreeView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(oTree, new object[] { new NodeLabelEditEventArgs(oTree.Nodes["Lake house"], "Barn") });
+            EndLabelEdit(oTree, "Lake house", "Barn");
             Assert.Equal("Barn", Tabs.CurrentQuote.ProjectName);
             Assert.Equal("Barn - Windows (opened)", Tabs.SelectedTab.Text);
 
             // A read-only quote keeps its project for a user who may not modify read-only quotes.
             Tabs.CurrentQuote.ReadOnly = true;
-            typeof(TreeView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(oTree, new object[] { new NodeLabelEditEventArgs(oTree.Nodes["Barn"], "Cabin") });
+            EndLabelEdit(oTree, "Barn", "Cabin");
             // The node is looked up under its new name, Barn, and the rename to Cabin is refused.
             Assert.Equal("Barn", Tabs.CurrentQuote.ProjectName);
+        }
+
+        [Fact]
+        public void AProjectLabelEditCancelledInTheTreeKeepsTheProjectOfItsOpenQuote()
+        {
+            clsQuotation oQuote = SaveQuoteWithLines("Windows");
+            ProjectControl oTree = (ProjectControl)m_oForm.Controls["projectControl1"];
+            oTree.AddRecentQuotes(new System.Collections.ArrayList { oQuote.QuotationID });
+            Assert.True(m_oForm.Current_OpenQuote(oQuote.QuotationID, false, null, true, true, false, false, false, string.Empty, false));
+            string sTitle = Tabs.SelectedTab.Text;
+
+            // A cancelled edit reaches the handler with a null label, which is no new name.
+            EndLabelEdit(oTree, "Lake house", null);
+            Assert.Equal("Lake house", Tabs.CurrentQuote.ProjectName);
+            Assert.Equal(sTitle, Tabs.SelectedTab.Text);
+            Assert.NotNull(oTree.Nodes["Lake house"]);
         }
 
         [Fact]
@@ -171,12 +209,16 @@
                 // The first two text boxes, in control order, are taken as the password and its
                 // confirmation.
                 TextBox[] oBoxes = oDialog.Controls.OfType<TextBox>().ToArray();
-                oBoxes[0].Text = "one";
-                oBoxes[1].Text = "two";
-                // OK with differing entries shows the mismatch message and leaves DialogResult at
-                // None. The dialog therefore stays open until Cancel closes it.
-                Assert.Equal("The passwords do not match.", Answer(oDialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick, DialogResult.OK));
-                Assert.Equal(DialogResult.None, oDialog.DialogResult);
+                // A confirmation that differs only in case or by a trailing space is refused too.
+                foreach (string sConfirmation in new[] { "two", "One", "one " })
+                {
+                    oBoxes[0].Text = "one";
+                    oBoxes[1].Text = sConfirmation;
+                    // OK with differing entries shows the mismatch message and leaves DialogResult
+                    // at None. The dialog therefore stays open until Cancel closes it.
+                    Assert.Equal("The passwords do not match.", Answer(oDialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick, DialogResult.OK));
+                    Assert.Equal(DialogResult.None, oDialog.DialogResult);
+                }
                 oDialog.CancelButton.PerformClick();
             });
         }
